Game over schedules its delayed panel by passing method names as strings, once per game type, each with its own 0.6-second literal. Renaming either panel method would silently stop the panel from opening. The delayed show should refer to the methods directly and keep the delay in one place.

Today OnGameOver branches on GameManager.gameType and, in each branch, calls Invoke with a string, "ShowGameOverPanel" or "ShowLevelFailedPanel", and a repeated 0.6f. The comment there already admits the weakness. Unity finds the target by name at runtime, so a rename compiles cleanly and the panel just never appears. The two branches also repeat the same scheduling call and delay, and differ only in which method ends up running.

I want the branch to pick the method itself, as a System.Action bound to ShowGameOverPanel or ShowLevelFailedPanel, and then one shared scheduling path to run it after the delay. A small coroutine, ShowAfterDelay, yields a WaitForSeconds and then calls the action, and the delay becomes a single GameOverPanelDelay constant. I considered keeping Invoke with nameof, but that depends on the project's language version, and it still goes through string lookup. A coroutine is plain Unity API and the compiler checks the method references. It needs an import of System.Collections for IEnumerator. I write System.Action fully qualified rather than adding using System, so no names become ambiguous with UnityEngine.

The game type is still read when the event fires, not after the wait, so the choice of panel matches the current behaviour. If the type is neither ENDLESS nor LEVELS, nothing is scheduled, exactly as now. WaitForSeconds uses scaled time, as Invoke does, so a paused timescale delays the panel the same way. One difference I should keep in mind: a coroutine stops if this GameObject is deactivated during the wait. UIManager probably lives for the whole scene, so that should not matter in practice. The stale comment about renaming is removed because it no longer applies.

Example: game over in ENDLESS mode. Before, Invoke("ShowGameOverPanel", 0.6f) runs the method found by that name 0.6 seconds later. After, the action is bound to ShowGameOverPanel and the coroutine calls it after 0.6 seconds. In LEVELS mode, ShowLevelFailedPanel sets levelFailedPanel.active to true after the same delay. A play-mode test should fire OnGameOver in each mode, check that the matching panel is inactive just before 0.6 seconds and active just after, and check that no panel appears for any other game type.

@@ -5,6 +5,7 @@
  * The score panel starts from the stored best score, may be raised later when a score arrives
  * through a callback, and asks for a player name when the current score reaches the best.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MainGame {
@@ -80,16 +81,23 @@
 		}
 		#endregion
 		#region private
+		const float GameOverPanelDelay = 0.6f;
+
 		void OnGameOver() {
+			System.Action showPanel = null;
 			if (GameManager.gameType == GameType.ENDLESS) {
-				// Invoke finds the method by its name string, so renaming ShowGameOverPanel or
-				// ShowLevelFailedPanel would stop the panel from opening without any compile
-				// error.
-				Invoke("ShowGameOverPanel", 0.6f);
+				showPanel = ShowGameOverPanel;
 			}
 			else if (GameManager.gameType == GameType.LEVELS) {
-				Invoke("ShowLevelFailedPanel", 0.6f);
+				showPanel = ShowLevelFailedPanel;
 			}
+			if (showPanel != null) {
+				StartCoroutine(ShowAfterDelay(showPanel, GameOverPanelDelay));
+			}
+		}
+		IEnumerator ShowAfterDelay(System.Action show, float delay) {
+			yield return new WaitForSeconds(delay);
+			show();
 		}
 		void OnGamePaused() {
 			ShowPausedPanel();
